There is no way to start a fresh preset. Once an XMP file is opened, every later XMP save reuses the object kept from that read, and the boxes keep the old values and read errors. Add a "New" action that resets the boxes and discards the kept XMP content.

Today the form has only Open and Save. After a successful XMP read, OpenFile stores the reader in m_xmp. SaveFile then writes the box texts into that same object and calls FileWrite on it, and it creates a new IPTCFileInfoXMP only when m_xmp is null. The only way to get back to null is to open a non-XMP file. So a user who opens a.xmp and then wants to build an unrelated preset in b.xmp still writes the kept a.xmp object. Anything that object holds beyond the box fields probably goes into b.xmp too. The boxes also keep the ReadState and ReadError values from the last read, so their error markers stay up after the user has moved on.

I am adding a third button, "New", next to Open and Save. It calls a public ClearFields method, following the public OpenFile and SaveFile so the test subclass can drive it directly without a dialog. ClearFields sets every box back to its constructor default: PROFILE gets IPTC_TEXT_DEFAUL_PROFILE and every other tag gets IPTC_TEXT_DEFAULT. It sets ReadState to E_IPTC_FILE_READ_NONE and ReadError to null, the same null that OpenFile uses for a field without an error. It then sets m_xmp to null and unbinds the grid. I thought about making the user open a dummy non-XMP file to reset, but that is not a real workflow. Rebuilding the form also seems heavy, because it would lose the window position.

With m_xmp null, the existing branch in SaveFile already creates a fresh object and binds it to the grid, so SaveFile needs no change. I leave onRead alone because its exact meaning probably belongs to the box's own validation and still has to be checked. ClearFields shows no message.

A test should open an XMP file, call ClearFields, and check that every box holds its default text and has a null ReadError. It should then save to an .xmp path and check that the grid is bound to a new object, not the one from the read. For example, today opening a.xmp and then saving to b.xmp writes the object read from a.xmp. After ClearFields, the same save builds a new IPTCFileInfoXMP that holds only the default texts.

@@ -42,8 +42,13 @@
             saveButton.Text = "Save";
             saveButton.Location = new Point(95, 8);
             saveButton.Click += new EventHandler(SaveButton_Click);
+            CtmButton newButton = new CtmButton();
+            newButton.Text = "New";
+            newButton.Location = new Point(180, 8);
+            newButton.Click += new EventHandler(NewButton_Click);
             this.Controls.Add(openButton);
             this.Controls.Add(saveButton);
+            this.Controls.Add(newButton);
 
             // Rows stack downward from y = 40, each taking its box height plus a 4-pixel gap: with
             // 26-pixel rows the second box sits at 70, and the caption's 80-pixel row moves the
@@ -218,6 +223,26 @@
             }
         }
 
+        private void NewButton_Click(object sender, EventArgs e) {
+            ClearFields();
+        }
+
+        /// <summary>
+        /// 入力欄を初期値に戻し、前回読み込んだXMPの内容を破棄する
+        /// </summary>
+        public void ClearFields() {
+            foreach (KeyValuePair<IPTCConst.IPTC_FILE_TAG, CtmTextBox> pair in m_boxes) {
+                // PROFILE starts from its own default text, as in the constructor.
+                pair.Value.Text = pair.Key == IPTCConst.IPTC_FILE_TAG.E_IPTC_FILE_TAG_PROFILE ?
+                    IPTCConst.IPTC_TEXT_DEFAUL_PROFILE : IPTCConst.IPTC_TEXT_DEFAULT;
+                pair.Value.ReadState = IPTCConst.IPTC_FILE_READ_STATUS.E_IPTC_FILE_READ_NONE;
+                pair.Value.ReadError = null;
+            }
+            // Dropping the kept object makes the next XMP save start from a new one.
+            m_xmp = null;
+            XmpGrid.DataSource = null;
+        }
+
         /// <summary>
         /// Virtual so that a subclass can capture messages instead of showing a modal box, as the
         /// tests do.
